A formula constraint with Error severity accepts any formula whose validation result holds only warnings. The only way to have such formulas refused today is to build the constraint with Warning severity, which also changes the severity that the constraint reports. We want to be able to choose, when a formula constraint is created, that warnings count as failures while its severity stays as given. The yes/no check and the detailed failure result must both follow that choice, and it should be readable from the constraint afterwards. Constraints created the way they are now must behave exactly as before.

Two things hang on one value here. Severity is what the constraint says about itself, and it is also the only input that decides how warnings are handled: both IsValid and ValidateFormula compute errorOnly as Severity != ConstraintSeverity.Warning. In IsValid a result whose DataProcessWarningsOnly is true then passes whenever errorOnly is true. So an Error severity constraint is always lenient about warnings, and nobody who builds one can ask for anything else.

Choosing Warning severity does give the strict verdict, but at a price. DataProcessConstraint passes implementor.Scope and implementor.Severity on to its base constructor, so a constraint built that way presents itself as a Warning one everywhere. A user who wants "this is an error, and warnings are not acceptable either" has to give up the first half to get the second. The missing piece is a separate choice for warnings, independent of the severity label.

I add that choice as a boolean given at construction, treatWarningsAsErrors, in line with how scope and severity are already set once through private setters. A mutable property would let the answer of a live constraint change between two calls, which nothing else in this constructor allows. The five-argument constructor stays and chains to the new six-argument one with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. DataProcessConstraintManagerImplementor constructs this class, and it should keep working without being touched.

I could instead leave errorOnly alone and only tighten the final condition in IsValid, so that a warnings-only result is refused in strict mode. That is not enough. errorOnly is also an argument to formulaValidator_.Validate, and judging by its name the validator probably leaves warnings out when it is true. In that case a strict constraint would get null back for a formula with nothing but warnings, and would accept it. The strict choice therefore has to change the flag itself, so that the validator is asked for warnings in the first place.

That flag is worked out separately in the two methods. If I extended the expression in both, a later change to one could leave IsValid refusing a formula for which ValidateFormula asks a different question. DataProcessConstraint forwards its formula check to ValidateFormula, so such a mismatch would show up as a refusal with no explanation. I put the rule in one private property, ReportErrorsOnly, and let both methods read it. It is true when the severity is not Warning and TreatWarningsAsErrors is false. The isIndependent line plays no part in this, so I leave it as it stands in both methods.

Take an Error severity constraint and a formula for which the validator returns a failure with DataProcessWarningsOnly true. Under the present lines errorOnly is true, both halves of the second condition hold, and IsValid returns true. With the new choice set to true, ReportErrorsOnly is false, the validator is called with false, the condition fails, and IsValid gives false. ValidateFormula passes the same false and returns whatever the validator reports. Severity still reads Error throughout.

Now take the same constraint built through the five-argument constructor. TreatWarningsAsErrors is false, ReportErrorsOnly reduces to the old comparison and gives true, and the warnings-only failure passes as it does today. With Warning severity the property is false whatever the choice is, so setting it there changes nothing: that constraint already refuses warnings. I see no reason to reject that combination with an exception, since it is redundant and not contradictory. A null result from the validator still means the formula is valid in every mode.

Some comments become false and need rewording. The one above errorOnly says it is true for every severity except Warning, and the example beside the warnings-only test says that Error severity returns true without any qualification. The header states that scope and severity are what is fixed at construction, so it should mention the new choice too. I also make TreatWarningsAsErrors publicly readable beside Scope and Severity, since code holding the constraint otherwise has no way to tell a strict Error constraint from a lenient one.

Tests should pin the verdict for a warnings-only failure in all four combinations of Error or Warning severity with the choice on or off: only Error with the choice off returns true. They should also check that both methods hand the validator the same flag, that the five-argument constructor leaves TreatWarningsAsErrors false, and that Severity stays Error on a strict constraint. What the validator really does with errorOnly still has to be checked against a formula known to produce only warnings, because the strict mode depends on those warnings being reported.

@@ -1,7 +1,8 @@
 /*
- * A constraint that checks formula strings through a FormulaValidator, with scope and severity
- * fixed at construction. IsValid and ValidateFormula derive the same two flags and make the same
- * validator call. IsValid reduces the result to a bool, while ValidateFormula returns the failure
+ * A constraint that checks formula strings through a FormulaValidator, with scope, severity and
+ * the treatment of warnings fixed at construction. IsValid and ValidateFormula use the same two
+ * flags and make the same validator call.
+ * IsValid reduces the result to a bool, while ValidateFormula returns the failure
  * object itself.
  */
 namespace TorleTo.DataProcessing.Setting
@@ -16,11 +17,20 @@
 
         public FormulaStringConstraintImplementor(bool canBeEmpty, ReadOnlyCollection<char> invalidCharacters, FormulaValidator formulaValidator,
             ConstraintScope scope, ConstraintSeverity severity)
+            : this(canBeEmpty, invalidCharacters, formulaValidator, scope, severity, false)
+        {
+        }
+
+        // With treatWarningsAsErrors, a formula that only causes warnings is refused whatever the
+        // severity is, and Severity still reports the value given here.
+        public FormulaStringConstraintImplementor(bool canBeEmpty, ReadOnlyCollection<char> invalidCharacters, FormulaValidator formulaValidator,
+            ConstraintScope scope, ConstraintSeverity severity, bool treatWarningsAsErrors)
             : base(canBeEmpty, invalidCharacters)
         {
             formulaValidator_ = formulaValidator;
             Scope = scope;
             Severity = severity;
+            TreatWarningsAsErrors = treatWarningsAsErrors;
         }
 
         public FrameDataFormat InputFormat
@@ -37,6 +47,18 @@
 
         public ConstraintSeverity Severity { get; private set; }
 
+        public bool TreatWarningsAsErrors { get; private set; }
+
+        private bool ReportErrorsOnly
+        {
+            get
+            {
+                // Warnings matter for Warning severity, and for any severity when they are
+                // treated as errors.
+                return Severity != ConstraintSeverity.Warning && !TreatWarningsAsErrors;
+            }
+        }
+
         public override bool IsValid(string value)
         {
             // With CanBeEmpty, both null and the empty string are accepted without calling the
@@ -46,8 +68,9 @@
                 return true;
             }
 
-            // errorOnly is true for every severity except Warning.
-            bool errorOnly = (Severity != ConstraintSeverity.Warning);
+            // errorOnly is true for every severity except Warning, unless warnings are treated as
+            // errors.
+            bool errorOnly = ReportErrorsOnly;
             // The flag is true for every scope except Independent, and it is passed to the
             // validator unchanged.
             bool isIndependent = (Scope != ConstraintScope.Independent);
@@ -55,8 +78,9 @@
             var result = this.formulaValidator_.Validate(value, errorOnly, isIndependent);
             
             // A warnings-only failure passes only when errorOnly is set. For example, Error
-            // severity with a result holding only warnings returns true, while Warning severity
-            // with the same result returns false.
+            // severity with a result holding only warnings returns true by default, while Warning
+            // severity, or Error severity with TreatWarningsAsErrors, returns false for the same
+            // result.
             if (result == null || (result.DataProcessWarningsOnly == true && errorOnly == true))
             {
                 return true;
@@ -67,7 +91,8 @@
 
         public StringFormulaValidationFailure ValidateFormula(string formula)
         {
-            bool errorOnly = (Severity != ConstraintSeverity.Warning);
+            // The same flag as in IsValid, so that a refused formula can be explained here.
+            bool errorOnly = ReportErrorsOnly;
             bool isIndependent = (Scope != ConstraintScope.Independent);
 
             return this.formulaValidator_.Validate(formula, errorOnly, isIndependent);
